Re-importing the wealth dungeon spawn points outside play mode leaves old data behind. The per-type ID lists start afresh on every import, but the full entry list keeps growing, so a spawn point deleted from the config is still found by ID at runtime and an unchanged one is stored twice. After an import, the entry list and the ID lists should describe exactly the nodes just read, and the runtime lookup should hold only what the entry list holds. An import with no nodes to read must still fail as it does now, without wiping earlier results.

InitConfigData has two jobs, chosen by Application.isPlaying. Outside play mode it turns the children of the "Monsters" item into CaiFuBossData entries, and in play mode it indexes those entries by ID into WealthDic. The first job fills four tables: datas, which takes every entry, and caifuList, goldList and expList, which take only the IDs of types 28, 29 and 30.

The four tables are treated differently at the start of an import. The three ID lists are replaced with new ones, while datas is left alone and then appended to with datas.Add. Since datas is a public list on a ScriptableObject, with a serializable element type, its contents are saved with the asset. A second import into the same asset therefore starts with the entries of the first still in place.

Take a first import with two children, ID 1 and ID 2, both of type 28, and a second import after ID 2 has been deleted and the X of ID 1 has moved from 100 to 200. Under the present code the second run gives caifuList as 1 alone, but datas holds three entries: ID 1 with X 100, ID 2, and ID 1 with X 200. In play mode the indexer lets the later ID 1 win, so that one looks right, yet WealthDic still answers for ID 2. With the new code datas holds one entry, ID 1 with X 200, and WealthDic has nothing for ID 2.

That explains why the fault is easy to miss. Edited rows behave, because the later entry overwrites the earlier one, and only deleted rows give it away. Path finding and the special boss logic both go through WealthDic by key, so a stale key hands them a map, a position and an NPC that the config no longer contains. Whether a given import tool reuses the asset or creates a new one still has to be checked, but the method should not depend on that.

The obvious cure is one more line that recreates datas beside the other three lists. Put there, it would do harm. The present code empties the ID lists first and reads _NodeList[0] afterwards, and _NodeList is null once an import has finished. A second call without fresh nodes therefore empties the ID lists and then throws, and with datas in the same group it would throw away every parsed entry as well.

So the first node has to be read before anything is reset. An empty _NodeList still throws IndexOutOfRangeException and a null one still throws NullReferenceException, the same as now, but all four tables keep what the last good import gave them. This is a small improvement for the ID lists too, which at present come out of that failure empty while datas stays full.

A first node that exists in the array but is null is a different case. Today the ID lists are emptied and the method returns, with datas untouched. I keep the early return and place the reset before it, so all four tables end up empty together. That matches what happens when there is no usable "Monsters" item: an import that finds nothing yields nothing. It also means the ID lists are still real, empty lists after such a run.

The play mode branch has the same weakness in miniature. It writes into WealthDic without clearing it, so a run on an object that already holds an index can only add or overwrite keys. That probably matters mostly when the object outlives a play session in the editor, but the rule should be the same: the index is whatever datas says. I clear the dictionary instead of replacing it, so anybody holding a reference to it sees the rebuilt contents. Repeated IDs inside datas still resolve to the later entry.

The other half of the work is the shape of the import. The loop copies seventeen attributes by hand, then sorts by type, then stores the entry, and the rule that the tables belong together is lost in the middle of it. I want the loop to say only that each child becomes an entry and each entry is added. Reading the attributes belongs with the fields they fill, so CaiFuBossData gets a ParseItem method that takes a ConfigPublicItem. Every attribute keeps its name and its type argument, including float for Dir and string for startTime and End.

ParseXml already sits on that class, but it takes an XElement and has an empty body, while the import has ConfigPublicItem nodes in hand. Giving it a body would mean a second reader for a different source that this import does not use, so I leave it as it is. The new method stands next to it, which also makes the choice of source plain.

Adding an entry moves into a private AddEntry, the one place that adds to datas and the ID lists together. The entry always goes into datas, and a switch on types picks the ID list, if any. Type 27 and any other value still go into datas only. The order in every list is still the child order, since the loop walks the children from index 0 upwards as before.

The numbers 28, 29 and 30 become constants on CaiFuBossData, named after the lists they feed. Code elsewhere compares types with the plain numbers and keeps working, because the values do not change. The constants are not instance fields, so Unity does not serialize them and the saved form of an entry stays the same. I do not add one for 27, since nothing here treats it specially.

One gap remains on purpose. If an attribute cannot be converted halfway through the loop and the call throws, the tables hold only the children read so far, much as today. Building everything in local lists and publishing at the end would close that, but the nodes are released only after the loop, so once the cause is fixed the import can run again, and with the reset it now starts clean. The two field comments on WealthDic and datas need to state the new rule, because it is what a reader will rely on.

A test should import two children, supply new nodes with one of them gone and the other changed, import again, and check that datas has exactly one entry with the new values and that the ID lists agree with it. It should then call the import with _NodeList null and check that the exception still comes and that all four tables are unchanged. A child of type 27 should appear in datas and in none of the ID lists. In play mode, a key placed in WealthDic that datas lacks should be gone after InitConfigData runs.

@@ -22,6 +22,11 @@
 [Serializable]
 public class CaiFuBossData
 {
+    // Values of types that have an ID list of their own in ConfigWealthMonsters.
+    public const int TYPE_CAIFU = 28;
+    public const int TYPE_GOLD = 29;
+    public const int TYPE_EXP = 30;
+
     /// <summary>
     /// Key of WealthDic and the value stored in the per-type ID lists.
     /// </summary>
@@ -102,6 +107,30 @@
     /// 结束时间
     /// </summary>
     public string End;
+
+    /// <summary>
+    /// Fills this entry from one child of the "Monsters" item.
+    /// </summary>
+    public void ParseItem(ConfigPublicItem item)
+    {
+        ID = item.GetAttributeValue<int>("ID");
+        types = item.GetAttributeValue<int>("types");
+        mapID = item.GetAttributeValue<int>("mapID");
+        monsterID = item.GetAttributeValue<int>("monsterID");
+        X = item.GetAttributeValue<int>("X");
+        Y = item.GetAttributeValue<int>("Y");
+        Radius = item.GetAttributeValue<int>("Radius");
+        PursuitRadius = item.GetAttributeValue<int>("PursuitRadius");
+        TimePoints = item.GetAttributeValue<int>("TimePoints");
+        BirthRate = item.GetAttributeValue<int>("BirthRate");
+        PatrolRadius = item.GetAttributeValue<int>("PatrolRadius");
+        AfterDayBirth = item.GetAttributeValue<int>("AfterDayBirth");
+        NpcID = item.GetAttributeValue<int>("NpcID");
+        Dir = item.GetAttributeValue<float>("Dir");
+        weekday = item.GetAttributeValue<int>("weekday");
+        startTime = item.GetAttributeValue<string>("startTime");
+        End = item.GetAttributeValue<string>("End");
+    }
 
     public void ParseXml(XElement xml)
     {
@@ -136,11 +165,11 @@
     [HideInInspector]
     public string _pathAsset;
     /// <summary>
-    /// Filled only in play mode, from datas.
+    /// Filled only in play mode, where InitConfigData rebuilds it from datas.
     /// </summary>
     public Dictionary<int, CaiFuBossData> WealthDic = new Dictionary<int, CaiFuBossData>();
     /// <summary>
-    /// Every parsed entry, whatever its type, in child order.
+    /// Every entry of the latest import, whatever its type, in child order.
     /// </summary>
     public List<CaiFuBossData> datas = new List<CaiFuBossData>();
 
@@ -184,68 +213,52 @@
     public int GetBackIntCaiDuBossByConfig(string xmlNumber)
     {
         return GameGlobal.GetXElementAttributeInt(CaiDuBossInfo, xmlNumber, -1);
+    }
+    /// <summary>
+    /// Stores one parsed entry in datas, and its ID in the list of its type.
+    /// </summary>
+    private void AddEntry(CaiFuBossData entry)
+    {
+        datas.Add(entry);
+        // Other types, such as 27, go into datas only and into none of the three ID lists.
+        switch (entry.types)
+        {
+            case CaiFuBossData.TYPE_CAIFU:
+                caifuList.Add(entry.ID);
+                break;
+            case CaiFuBossData.TYPE_GOLD:
+                goldList.Add(entry.ID);
+                break;
+            case CaiFuBossData.TYPE_EXP:
+                expList.Add(entry.ID);
+                break;
+        }
     }
     public void InitConfigData()
     {
         // This branch runs only outside play mode.
         if (!Application.isPlaying)
         {
-            // The three ID lists are recreated on each run, so their old contents are discarded.
+            // Only the first node is read, and it is read before any table is reset: an empty
+            // _NodeList, or the null one left behind once this branch has run, throws here and
+            // leaves the tables of the last import as they are.
+            ConfigPublicItem item = _NodeList[0];
+            // datas and the ID lists describe the same import, so they are recreated together.
+            datas = new List<CaiFuBossData>();
             caifuList = new List<int>();
             expList = new List<int>();
             goldList = new List<int>();
-            // Only the first node is read. An empty _NodeList throws IndexOutOfRangeException, and
-            // so does a null one (as NullReferenceException), which is the state left behind once
-            // this branch has run.
-            ConfigPublicItem item = _NodeList[0];
             if (item == null) return;
             ConfigPublicItem WildBossCoolDown;
             // Without a "Monsters" item that has children, no entries are added and the three ID
             // lists stay empty.
             if (item.getItem("Monsters", out WildBossCoolDown) && WildBossCoolDown.isExistChild)
             {
-                CaiFuBossData caifuData;
-                ConfigPublicItem child;
                 for (int i = 0; i < WildBossCoolDown.Child.Length; i++)
                 {
-                    caifuData = new CaiFuBossData();
-                    child = WildBossCoolDown.Child[i];
-                    caifuData.ID = child.GetAttributeValue<int>("ID");
-                    caifuData.types = child.GetAttributeValue<int>("types");
-                    caifuData.mapID = child.GetAttributeValue<int>("mapID");
-                    caifuData.monsterID = child.GetAttributeValue<int>("monsterID");
-                    caifuData.X = child.GetAttributeValue<int>("X");
-                    caifuData.Y = child.GetAttributeValue<int>("Y");
-                    caifuData.Radius = child.GetAttributeValue<int>("Radius");
-
-                    caifuData.PursuitRadius = child.GetAttributeValue<int>("PursuitRadius");
-                    caifuData.TimePoints = child.GetAttributeValue<int>("TimePoints");
-                    caifuData.BirthRate = child.GetAttributeValue<int>("BirthRate");
-
-                    caifuData.PatrolRadius = child.GetAttributeValue<int>("PatrolRadius");
-                    caifuData.AfterDayBirth = child.GetAttributeValue<int>("AfterDayBirth");
-                    caifuData.NpcID = child.GetAttributeValue<int>("NpcID");
-                    caifuData.Dir = child.GetAttributeValue<float>("Dir");
-                    caifuData.weekday = child.GetAttributeValue<int>("weekday");
-                    caifuData.startTime = child.GetAttributeValue<string>("startTime");
-                    caifuData.End = child.GetAttributeValue<string>("End");
-                    // Other types, such as 27, go into datas only and into none of the three ID
-                    // lists.
-                    if (caifuData.types == 28)
-                    {
-                        caifuList.Add(caifuData.ID);
-
-                    }
-                    else if (caifuData.types == 29)
-                    {
-                        goldList.Add(caifuData.ID);
-
-                    }
-                    else if (caifuData.types == 30)
-                    {
-                        expList.Add(caifuData.ID);
-                    }
-                    datas.Add(caifuData);
+                    CaiFuBossData caifuData = new CaiFuBossData();
+                    caifuData.ParseItem(WildBossCoolDown.Child[i]);
+                    AddEntry(caifuData);
                 }
             }
             // Releases the source nodes once they have been parsed; from here on, datas and the ID
@@ -254,6 +267,8 @@
         }
         else
         {
+            // Drops the keys of an earlier run, so WealthDic holds only what datas holds.
+            WealthDic.Clear();
             // Writes through the indexer, so a repeated ID keeps the later entry.
             for (int i = 0; i < datas.Count; i++)
             {
